The rig dump writes every vector and rotation to JSON by listing its components by hand, for example `new JArray { t.localRotation.x, t.localRotation.y, … }`. This pattern appears once for the bindpose rests and three times for each walked transform. It is noisy and easy to get wrong: a swapped or missing component would go unnoticed. It also reads each Unity transform property three or four times per entry.

I want the Vector3 and Quaternion serialization written in one place. `player_rig.json` must stay byte-for-byte the same: same keys, same `[x, y, z]` and `[x, y, z, w]` arrays in the same order.

Two parts of the dumper build JSON arrays straight from Unity structs. The `restInRoot` loop in `DumpRig` takes a position `p` from column 3 of the composed matrix and a rotation `q` from `m.rotation`. It writes them as `new JArray { p.x, p.y, p.z }` and `new JArray { q.x, q.y, q.z, q.w }`. `Walk` does the same for every transform under "Bones", once each for `localPosition`, `localRotation` and `localScale`. It spells out every component against the property itself, so `t.localRotation` is read four times and `t.localPosition` and `t.localScale` three times each, all for one JSON object.

Nothing here is wrong today, but the idiom is fragile. The component order of a quaternion is the one thing a reader of `player_rig.json` has to rely on. It is repeated by hand in two places, and nothing ties those two places together. The `Walk` line with ten member accesses is also hard to scan for a typo such as `localRotation.z` written twice. Every `t.localX` access is a property call into the engine, not a field read, so reading the same property several times just to take its components apart is wasteful. It also means the pieces could come from different reads if anything changed in between. Nothing can change in between here, but the shape of the code does not make that obvious.

I'll add two small static overloads named `ToJson` to `GameDataDumper`. One takes a `Vector3` and returns `[x, y, z]`. The other takes a `Quaternion` and returns `[x, y, z, w]`. Both sites then pass the struct itself: `ToJson(p)` and `ToJson(q)` in the rest loop, and `ToJson(t.localPosition)`, `ToJson(t.localRotation)` and `ToJson(t.localScale)` in `Walk`. Each property is now read once and copied into a local struct, and the component order is stated exactly once per type. Overload resolution is unambiguous because `Vector3` and `Quaternion` have no conversion between them.

I looked at one more general helper, something that takes a float array and builds a JArray from it. That only moves the component listing to the call sites as `new[] { v.x, v.y, v.z }`, which is the same awkwardness with extra allocation. Typed overloads are the clearer idiom because the caller never touches components at all. I also thought about a JsonConverter registered with Newtonsoft. But these values go into hand-built `JObject`s, not through a serializer, so a converter would not be used without rewriting how the dump is assembled. That is far beyond the need.

The output must not change. Both the old and new code add each component through the JArray collection initializer, so each becomes a float JValue in the same order. For example, a "Root" bone with local position (0, 1.5, 0), identity rotation and unit scale gives `"pos": [0.0, 1.5, 0.0]`, `"rot": [0.0, 0.0, 0.0, 1.0]` and `"scale": [1.0, 1.0, 1.0]` now, and will give exactly the same arrays afterwards. For a `restInRoot` entry, take the renderer at the root and a bindpose that translates by (0, -1, 0). `toRoot` is identity and the inverse bindpose translates by (0, 1, 0), so the entry is written as pos `[0.0, 1.0, 0.0]` and rot `[0.0, 0.0, 0.0, 1.0]`, before and after.

The edge cases carry over unchanged. `p` is still the explicit `(Vector3)` cast of a `Vector4` column, so the fourth component is still dropped before serialization, as it is today. A non-normalized quaternion from `m.rotation` is written exactly as Unity returns it, because the helper does not normalize. The "name", "parent" and "path" keys, the key order within each object and the pre-order recursion in `Walk` are all untouched. The doc comment on `Walk` still describes what it writes, so it needs no change.

Nothing outside the dumper calls these helpers, so I'll make them private like `Walk`. The public surface of `GameDataDumper` stays `Folder`, `DumpRig` and `DumpCosmetics`, which is what the menu patch and the example program use. No caller reads the JSON shape from code, but external tools likely read `player_rig.json`. That is why the format has to stay identical, not merely equivalent.

A test should pin the two overloads directly. `ToJson(new Vector3(1, 2, 3))` should serialize to `[1.0,2.0,3.0]`, and `ToJson(new Quaternion(0.1f, 0.2f, 0.3f, 0.9f))` should keep x, y, z, w in that order. Ideally another test compares a `Walk` entry for a known transform against the arrays the old inline form produced.

@@ -345,8 +345,8 @@
                     var q = m.rotation;
                     restInRoot.Add(new JObject {
                         ["name"] = smr.bones[i].name,
-                        ["pos"] = new JArray { p.x, p.y, p.z },
-                        ["rot"] = new JArray { q.x, q.y, q.z, q.w } });
+                        ["pos"] = ToJson(p),
+                        ["rot"] = ToJson(q) });
                 }
                 var dump = new JObject {
                     ["game"] = Application.productName,
@@ -434,12 +434,21 @@
             var p = string.IsNullOrEmpty(path) ? t.name : path + "/" + t.name;
             a.Add(new JObject {
                 ["name"] = t.name, ["parent"] = parent, ["path"] = p,
-                ["pos"] = new JArray { t.localPosition.x, t.localPosition.y, t.localPosition.z },
-                ["rot"] = new JArray { t.localRotation.x, t.localRotation.y, t.localRotation.z, t.localRotation.w },
-                ["scale"] = new JArray { t.localScale.x, t.localScale.y, t.localScale.z }
+                ["pos"] = ToJson(t.localPosition),
+                ["rot"] = ToJson(t.localRotation),
+                ["scale"] = ToJson(t.localScale)
             });
             // Pre-order recursion, so each parent entry precedes its children in the array.
             for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), t.name, p, a);
         }
+
+        /// <summary>A vector as a JSON array [x, y, z].</summary>
+        static JArray ToJson(Vector3 v) => new JArray { v.x, v.y, v.z };
+
+        /// <summary>
+        /// A rotation as a JSON array [x, y, z, w], Unity's component order. The value is written
+        /// as given, without normalizing.
+        /// </summary>
+        static JArray ToJson(Quaternion q) => new JArray { q.x, q.y, q.z, q.w };
     }
 }
